A partial defect update cannot express "remove this value" for the start and finish dates, the original ID or the owner. A body that sends one of these as null gives exactly the same request object as a body that leaves it out, and none of them has a stated value that means "none". A mistaken finish date therefore looks untouched to whatever reads the request. The request should be able to say, for each of these members, whether it was explicitly sent as null. Values, wire names and behaviour for omitted members must stay as they are. Acting on the answer in the service is separate work.

The request describes a partial update, so the difference between "not mentioned" and "set to nothing" matters. Today ActStart, ActFinish, EstStart and EstFinish are automatic DateTime? properties, and OriginalId and OwnerUserId are automatic int? properties. Null is the starting value of all six, and it is also what they hold after something assigns null to them. Once deserialization is over, the two cases are the same object state, and no later code can pull them apart.

Two bodies show it. With {"EstFinish":null} the EstFinish getter returns null. With an empty body {} the getter also returns null. A handler that treats null as "leave alone", which is the natural reading for a partial update and probably what the service does, ignores the first body just like the second. Under the new lines both getters still return null, but IsCleared("EstFinish") gives true for the first body and false for the second.

I pick these six because they are nullable value types with no documented way to say "none". The comment on OwnerUserId says outright that no meaning is stated for 0, in contrast to AssigneeUserId, and the description of OriginalId offers no such value either. A date has no natural empty value at all. String members such as HowFoundCode are a different matter, since an empty string is at least distinct from null, so I leave them alone rather than widen the behaviour without need.

One alternative is a sentinel, for example reading DateTime.MinValue as "clear this date" or 0 as "no owner". That gives a new meaning to values a client can already send, and it would have to be documented and honoured everywhere the request is read. Another is to change the property types to a wrapper that carries a presence flag. That breaks code that reads the members as DateTime? or int?, and it would disturb the wire format. Recording the assignment in the setter keeps the types, the DataMember names and the getters exactly as they are.

The recording goes through one small generic helper, Track, which every setter calls with its member name. It adds the name to a set when the incoming value is null and removes it when there is a value, then returns the value for the backing field. Because of the removal, the last assignment wins: setting ActStart to null and then to 1 March 2024 leaves that date in the getter and false from IsCleared("ActStart"). Without it, the request could hold a date and claim to be cleared at once.

The set is created on first use and not in a field initializer. This is a DataContract type, and DataContractSerializer builds such objects without running constructors or field initializers. An initializer would work for an object made with new and then fail with a null reference inside the first setter on an XML request. IsCleared needs the same care, so it checks for a missing set first and answers false, which is also the right answer for a request where none of the six was assigned.

On the wire nothing is added. Serialization is opt-in here, and neither the set nor the backing fields carry DataMember. I make IsCleared a method and not a group of extra boolean properties, partly so that code copying or listing properties by reflection has nothing new to pick up. The price is a string argument: a misspelled or untracked name yields false rather than an error, so the comment on the method lists the names it knows.

Existing users of the type are DefectPatchRequestValidator, which is typed on this class, and DefectService. Both keep compiling, because the public properties have the same names, types and accessors. They also read the same values as before. What a caller can notice is the one additional public method, and nothing changes in the outcome of an update until the service asks it.

There is a limit to keep in mind when the service starts using it. The request records assignments, not intentions, so code that writes ActStart = null in an object initializer counts as clearing the date. Likewise, a client that writes every unset member as an explicit nil in XML will look as if it clears all six. Whether any client does that still has to be checked before the service acts on the answer.

Tests should deserialize rather than only assign, because the promise concerns what arrives in a body. For each of the six names I would pin three cases: left out gives false, null gives true, and a value such as {"OwnerUserId":7} gives 7 from the getter and false from IsCleared. I would run them through both JSON and XML, the latter to guard the creation on first use. An assignment of null followed by a value, and an unknown name returning false, complete the set.

@@ -3,13 +3,15 @@
  * project-scoped path. The project and defect IDs come from the URL segments and the sequential
  * flag from the query string. Every other member comes from the serialized body, under the name
  * set by its DataMember attribute. Value-type members other than those three are nullable, so a
- * member left out of the body stays null rather than taking a default value. The class carries
- * data only: it has no methods, and its attributes and interfaces are its only link to the code
- * that handles it.
+ * member left out of the body stays null rather than taking a default value. The four dates,
+ * OriginalId and OwnerUserId have no stated value that means "none", so for them IsCleared tells
+ * a member sent as null from one that was left out. Beyond that, the class only carries data to
+ * the code that handles it.
  */
 using ralbeRio.Service.Entity.Common.Attributes;
 using ZALNETIA.Common.Constants;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using ServiceStack.ServiceHost;
@@ -99,23 +101,28 @@
         [DataMember(Name = "FunctionalAreaCode")]
         [Description("The functional area where the defect was found. This value is based on a choice list")]
         public string FunctionalAreaCode { get; set; }
+        private DateTime? actStart;
+        private DateTime? actFinish;
+        private DateTime? estStart;
+        private DateTime? estFinish;
         /// <summary>
         /// The four date members are DateTime?, so an omitted date stays null instead of becoming
-        /// DateTime.MinValue, the default of a non-nullable DateTime. This type holds no ordering
-        /// rule between start and finish dates.
+        /// DateTime.MinValue, the default of a non-nullable DateTime. A date sent as null reads as
+        /// null too, and IsCleared tells the two apart. This type holds no ordering rule between
+        /// start and finish dates.
         /// </summary>
         [DataMember(Name = "ActStart")]
         [Description("Actual start date for defect fixing")]
-        public DateTime? ActStart { get; set; }
+        public DateTime? ActStart { get { return actStart; } set { actStart = Track("ActStart", value); } }
         [DataMember(Name = "ActFinish")]
         [Description("Actual date when the defect was fixed")]
-        public DateTime? ActFinish { get; set; }
+        public DateTime? ActFinish { get { return actFinish; } set { actFinish = Track("ActFinish", value); } }
         [DataMember(Name = "EstStart")]
         [Description("Estimated start date for working on the defect")]
-        public DateTime? EstStart { get; set; }
+        public DateTime? EstStart { get { return estStart; } set { estStart = Track("EstStart", value); } }
         [DataMember(Name = "EstFinish")]
         [Description("Estimated finish date for defect fixing")]
-        public DateTime? EstFinish { get; set; }
+        public DateTime? EstFinish { get { return estFinish; } set { estFinish = Track("EstFinish", value); } }
         /// <summary>
         /// HowFoundCode, IssueCode, ModuleCode, ResolutionCode, SeverityCode, SoftwareVersionCode
         /// and FunctionalAreaCode are all free strings here. Their link to a choice list exists
@@ -159,20 +166,23 @@
         [DataMember(Name = "StepsToRepro")]
         [Description("Steps to reproduce the defect. Can include HTML markup")]
         public string StepsToRepro { get; set; }
+        private int? originalId;
+        private int? ownerUserId;
         /// <summary>
         /// OriginalId is a nullable int that, per its description, holds a key carried over from
-        /// imported data. A request that does not send it leaves it null.
+        /// imported data. A request that does not send it leaves it null, and IsCleared reports
+        /// whether it was sent as null.
         /// </summary>
         [DataMember(Name = "OriginalId")]
         [Description("For importing: to retain the original key that was imported")]
-        public int? OriginalId { get; set; }
+        public int? OriginalId { get { return originalId; } set { originalId = Track("OriginalId", value); } }
         /// <summary>
         /// OwnerUserId is nullable like AssigneeUserId, so an omitted owner is null. Unlike that
-        /// member, no meaning is stated for 0.
+        /// member, no meaning is stated for 0, so IsCleared reports an owner sent as null.
         /// </summary>
         [DataMember(Name = "OwnerUserId")]
         [Description("The ID of the user who owns the defect")]
-        public int? OwnerUserId { get; set; }
+        public int? OwnerUserId { get { return ownerUserId; } set { ownerUserId = Track("OwnerUserId", value); } }
         /// <summary>
         /// Custom1 through Custom90 are 90 string slots of identical shape, each serialized under
         /// its own name. The numbering runs from 1 to 90 with no gaps, so code that maps a slot
@@ -490,5 +500,29 @@
         [DataMember(Name = "IsSequentialRequest")]
         [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
         public bool IsSequentialRequest { get; set; }
+        /// <summary>
+        /// Names of the tracked members whose last assignment was null. The set is created on first
+        /// use, because DataContractSerializer builds the object without running initializers.
+        /// </summary>
+        private HashSet<string> clearedMembers;
+        /// <summary>
+        /// True if the named member was assigned null, as with a body of {"EstFinish":null}. False
+        /// if it was left out or holds a value. Only ActStart, ActFinish, EstStart, EstFinish,
+        /// OriginalId and OwnerUserId are tracked, and any other name gives false.
+        /// </summary>
+        public bool IsCleared(string memberName)
+        {
+            return clearedMembers != null && clearedMembers.Contains(memberName);
+        }
+        private T? Track<T>(string memberName, T? value) where T : struct
+        {
+            if (clearedMembers == null)
+                clearedMembers = new HashSet<string>();
+            if (value.HasValue)
+                clearedMembers.Remove(memberName);
+            else
+                clearedMembers.Add(memberName);
+            return value;
+        }
     }
 }
